Enums marked with FlagsAttribute do not round-trip through this converter. XmlSerializer writes a combined flags value as a space-separated list of names, such as "Read write", but converting that text back fails because no single member has that name. Converting a combined value to text throws, because it is not itself a defined member. Flags enums should read and write space-separated lists, using each member's XML name where it has one. Non-flags enums and single members should convert exactly as they do today.

The converter works one member at a time. ConvertFrom walks Enum.GetNames and Enum.GetValues in step and returns the first value whose member name or XmlEnumAttribute name matches the whole input string, ignoring case. If nothing matches, it hands the string to the base EnumConverter. ConvertTo calls Enum.GetName, looks up the field and returns the XML name if there is one, or the member name otherwise. Both paths assume that the text names exactly one member and that the value is exactly one member.

That assumption breaks for enums carrying FlagsAttribute. XmlSerializer writes a flags value that combines several members as their XML names separated by spaces. Take [Flags] Options { None = 0, Read = 1, [XmlEnum("write")] Write = 2 }. ConvertFrom("Read write") finds no member called "Read write", so it falls through to the base converter. The base converter only understands comma-separated member names, so it rejects the string. ConvertTo with the value 3 gets null from Enum.GetName, since 3 is no single member, and GetField(null) then throws ArgumentNullException. The existing comment in ConvertTo already records that limitation.

Reading text becomes a two-stage search. I move the existing single-name loop unchanged into a private FindValue, which returns the matched value or null. For a flags enum, the input is first split on spaces, tabs and line breaks. If that gives more than one token, each token goes through FindValue and the results are ORed together. Any token that fails to match abandons the combination. The whole original string then goes through FindValue, and if that also fails, to base.ConvertFrom, just as today. A bad list such as "Read bogus" therefore still ends in the base converter's error, not a partial value. With the example type, "Read write" now gives Options 3. "write" alone still gives Write through the same loop it uses today.

I keep the separate single-token path on purpose. A non-flags enum such as the EditorType converted by the generated vocabulary class never enters the split, so its Parse and ToString calls behave exactly as before. A flags enum given a single name also goes through the same FindValue as before.

Combining values needs some care about the underlying type. Enum values arrive boxed as whatever the underlying type is. ToBits widens them to a ulong. For a ulong-based enum it uses Convert.ToUInt64. For everything else it uses Convert.ToInt64 with an unchecked cast, so negative signed members keep their bit pattern instead of overflowing. Enum.ToObject(EnumType, ulong) turns the combined bits back into the enum type. I considered summing values with Convert.ToInt32, but that would break long and ulong enums and would double-count overlapping members. OR is idempotent, so "Read Read" or a composite member listed alongside its parts still gives the right bits.

Writing text only changes when Enum.GetName returns null, that is when the value is not a defined member, and the enum is a flags enum. A defined value, including a flags value that happens to equal a composite member, still takes the existing named path. In the new case ToFlagsString walks the members in GetValues order. It skips zero-valued members and appends the XML name of every member whose bits are all set in the value, clearing those bits from a remaining mask as it goes. Only if every bit is accounted for and at least one name was written does it return the space-joined list. With the example type, ConvertTo(3) now returns "Read write" instead of throwing. ConvertTo(Options.Read) returns "Read" exactly as before.

If bits are left over, for example 8 on the example type, ToFlagsString returns null. ConvertTo then carries on down the original path with the null name, so the same ArgumentNullException is thrown as today. The same happens for a zero value in a flags enum that has no zero member. I prefer that to inventing a numeric fallback, because XmlSerializer cannot read numbers back for enums either. The ConvertTo comment is updated to say that combinations of members of a flags enum are also accepted.

Looking up the XML name is now needed in two places, for the whole value and for each flag, so that logic moves into GetXmlName. Its behaviour, including the throw on a null name, stays the same. TokenFormatStringAttribute derives from XmlEnumAttribute, so flagged members marked with it also appear under their friendly names. The header comment gains a sentence describing the flags handling, and System.Text is imported for StringBuilder.

One edge case is a value where a composite member overlaps its parts but the value is not itself defined. If All = Read | Write and Append = 4, then 7 comes out as "Read write All Append". That is redundant but round-trips to 7, which seems acceptable for a case XmlSerializer itself handles loosely. Comma-separated lists are still left to the base converter. Spaces are the separator the XML form uses, and changing the comma behaviour is out of scope.

Tests should pin several things. A round trip of a multi-member flags value through ToString and Parse should give back the same value. XML names must be used on output and matched case-insensitively on input. A list containing an unknown token must still throw. A non-flags enum given a space-containing string must still fail as before. Undefined bits in ConvertTo must still throw. EditorType conversions should stay byte-for-byte the same.

IsFlags reads FlagsAttribute from EnumType each time, without inheritance, since enums cannot inherit attributes anyway. It is cheap next to the reflection the converter already does per call.

@@ -3,12 +3,15 @@
  * names otherwise. Parse and ToString build a converter for the given type on each call and
  * convert with the invariant culture. ConvertFrom matches either name form ignoring case, and
  * ConvertTo prefers the XML name. TokenFormatStringAttribute derives from XmlEnumAttribute, so
- * TokenFormat members marked with it convert through their friendly name.
+ * TokenFormat members marked with it convert through their friendly name. For enums marked with
+ * FlagsAttribute, space-separated lists of names are read and combined values are written the
+ * same way, as XmlSerializer does.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Obratia.Soa.Xml.Serialization
@@ -44,35 +47,37 @@
             {
                 string stringValue = value as string;
 
-                // GetValues and GetNames are both ordered by underlying value, so index i pairs
-                // each name with its value.
-                Array values = Enum.GetValues( EnumType );
-                string[] names = Enum.GetNames( EnumType );
-
-                // Members are tried in that order, and the first match by member name or XML name
-                // wins.
-                for( int i = 0; i < names.Length; i++ )
+                // Flags enums are written by XmlSerializer as space-separated lists of names,
+                // so each token is matched on its own and the results are combined.
+                if( IsFlags )
                 {
-                    if( string.Compare( stringValue, names[i], StringComparison.InvariantCultureIgnoreCase ) == 0 )
+                    string[] tokens = stringValue.Split( new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries );
+                    if( tokens.Length > 1 )
                     {
-                        return values.GetValue( i );
-                    }
-
-                    // Search for the xml name attribute
-                    FieldInfo fi = EnumType.GetField( names[i] );
-                    // The lookup also finds derived attributes such as TokenFormatStringAttribute.
-                    object[] attributes = fi.GetCustomAttributes( typeof( XmlEnumAttribute ), false );
-                    if( attributes.Length > 0 )
-                    {
-                        XmlEnumAttribute xmlEnumAttribute = attributes[0] as XmlEnumAttribute;
-                        if( string.Compare( stringValue, xmlEnumAttribute.Name, StringComparison.InvariantCultureIgnoreCase ) == 0 )
+                        ulong bits = 0;
+                        bool allFound = true;
+                        foreach( string token in tokens )
                         {
-                            return values.GetValue( i );
+                            object tokenValue = FindValue( token );
+                            if( tokenValue == null )
+                            {
+                                allFound = false;
+                                break;
+                            }
+                            bits |= ToBits( tokenValue );
+                        }
+                        if( allFound )
+                        {
+                            return Enum.ToObject( EnumType, bits );
                         }
                     }
-                    
                 }
 
+                object found = FindValue( stringValue );
+                if( found != null )
+                {
+                    return found;
+                }
             }
 
             // We didn't find it here, just call the base converter
@@ -82,9 +87,61 @@
         public override object ConvertTo( ITypeDescriptorContext context, CultureInfo culture, object value, Type target )
         {
             // The target type and culture are not consulted, and the result is always a string.
-            // The value must be a defined member, because Enum.GetName returns null otherwise and
-            // GetField then throws.
+            // The value must be a defined member, or for a flags enum a combination of members,
+            // because Enum.GetName returns null otherwise and GetField then throws.
             string enumName = Enum.GetName( EnumType, value );
+            if( enumName == null && IsFlags )
+            {
+                string combined = ToFlagsString( value );
+                if( combined != null )
+                {
+                    return combined;
+                }
+            }
+
+            return GetXmlName( enumName );
+        }
+        /************************************************************/
+        private bool IsFlags
+        {
+            get { return EnumType.IsDefined( typeof( FlagsAttribute ), false ); }
+        }
+        /************************************************************/
+        private object FindValue( string stringValue )
+        {
+            // GetValues and GetNames are both ordered by underlying value, so index i pairs
+            // each name with its value.
+            Array values = Enum.GetValues( EnumType );
+            string[] names = Enum.GetNames( EnumType );
+
+            // Members are tried in that order, and the first match by member name or XML name
+            // wins.
+            for( int i = 0; i < names.Length; i++ )
+            {
+                if( string.Compare( stringValue, names[i], StringComparison.InvariantCultureIgnoreCase ) == 0 )
+                {
+                    return values.GetValue( i );
+                }
+
+                // Search for the xml name attribute
+                FieldInfo fi = EnumType.GetField( names[i] );
+                // The lookup also finds derived attributes such as TokenFormatStringAttribute.
+                object[] attributes = fi.GetCustomAttributes( typeof( XmlEnumAttribute ), false );
+                if( attributes.Length > 0 )
+                {
+                    XmlEnumAttribute xmlEnumAttribute = attributes[0] as XmlEnumAttribute;
+                    if( string.Compare( stringValue, xmlEnumAttribute.Name, StringComparison.InvariantCultureIgnoreCase ) == 0 )
+                    {
+                        return values.GetValue( i );
+                    }
+                }
+            }
+
+            return null;
+        }
+        /************************************************************/
+        private string GetXmlName( string enumName )
+        {
             FieldInfo fi = EnumType.GetField( enumName );
             object[] attributes = fi.GetCustomAttributes( typeof( XmlEnumAttribute ), false );
             if( attributes.Length > 0 )
@@ -96,5 +153,44 @@
             return enumName;
         }
         /************************************************************/
+        private string ToFlagsString( object value )
+        {
+            // Lists every non-zero member whose bits are all set, or returns null if some bits
+            // belong to no member.
+            ulong bits = ToBits( value );
+            ulong remaining = bits;
+            Array values = Enum.GetValues( EnumType );
+            string[] names = Enum.GetNames( EnumType );
+            StringBuilder builder = new StringBuilder();
+            for( int i = 0; i < names.Length; i++ )
+            {
+                ulong memberBits = ToBits( values.GetValue( i ) );
+                if( memberBits != 0 && ( bits & memberBits ) == memberBits )
+                {
+                    if( builder.Length > 0 )
+                    {
+                        builder.Append( ' ' );
+                    }
+                    builder.Append( GetXmlName( names[i] ) );
+                    remaining &= ~memberBits;
+                }
+            }
+
+            if( remaining != 0 || builder.Length == 0 )
+            {
+                return null;
+            }
+            return builder.ToString();
+        }
+        /************************************************************/
+        private ulong ToBits( object value )
+        {
+            if( Enum.GetUnderlyingType( EnumType ) == typeof( ulong ) )
+            {
+                return Convert.ToUInt64( value, CultureInfo.InvariantCulture );
+            }
+            return unchecked( (ulong)Convert.ToInt64( value, CultureInfo.InvariantCulture ) );
+        }
+        /************************************************************/
     }
 }
